Dialogue lines type out one character at a time, but they do so in complete silence. Voice sets for both characters can already be handed to the dialogue view, and the Hakobito variant is meant to reuse the BoyF voice, yet nothing ever plays them. The typing loop even keeps a count of revealed characters that goes unused.

While a line types, the speaker's voice clips should play in short bursts. There should be:
- a breath at punctuation and spaces;
- no voice for narration lines without a speaker;
- the protagonist's voice on choice lines;
- no pile-up of clips when several characters appear in one frame.

The timing should be tunable from code, like the other audio setters.

The view already has everything it needs to give lines a voice except the code that uses it. ConfigureLife stores voiceBoyA and voiceBoyF, and VoiceFor maps a PortraitKey to a set, with BoyFHakobito sharing the BoyF clips. Nothing calls VoiceFor. In the typing loop, the per-character loop adds the punctuation pause and then increments `voiced`, but `voiced` is never read afterwards. IsPunct is also defined and never called. The result is that every conversation types silently, even when the scene builder has supplied voice clips.

The natural place to hook in is the inner loop that walks the characters revealed in one frame, from `from` to `to`. That loop already sees each character exactly once, and it already keeps punctuation handling (PauseAfter) next to the counting. I want to keep the reveal logic untouched and only decide there whether this frame earns a voice clip.

For the rule itself, I treat a "run" as a stretch of letters between silent characters. A silent character is anything IsPunct matches, including the brackets, plus any whitespace; char.IsWhiteSpace covers the ideographic space and the line break. A silent character resets `voiced` to zero. A letter triggers a clip when `voiced % voiceEvery` is zero, so the first letter after every pause is voiced and then every voiceEvery-th letter after that.

Take "はい、そうです。" with the default voiceEvery of 3:
- は triggers with `voiced` at 0;
- い does not;
- 、 resets the count;
- そ triggers;
- う and で do not;
- す triggers because `voiced` has reached 3;
- 。 is silent.

That gives three clip requests against eight characters. Under the present lines the same string plays nothing, and `voiced` ends at 8 and is discarded.

Several letters can appear in a single frame. That is always the case for shouts, where cps is 100000 and the whole line appears in one step. Playing one clip per qualifying letter would stack them on top of each other. So the inner loop only sets a flag, and after the loop at most one clip plays for the frame. A shout therefore gets at most one clip, which I play a bit louder: voiceVolume times 1.5, capped at 1, so it sits with the impact sound.

I also add a small real-time floor between clips, voiceMinGap, defaulting to 0.06 s. A line with a high speed multiplier would otherwise fire a clip on nearly every frame. At 42 characters per second and an interval of 3, unbroken letters ask for roughly 14 clips a second, about 0.071 s apart, so the default gap rarely bites at normal speed. It does bite on fast lines. The check uses Time.unscaledTime, matching the rest of the view, which runs everything on unscaled time so it still works while the game is paused.

Choosing the voice set has three cases.
- On ordinary lines the speaker is the partner portrait, so VoiceFor(lastPartner) is right. The only exception is narration: when line.speaker is empty, the name plate is hidden, and the existing code already declines the small punch for such lines. I keep the same rule and leave narration unvoiced.
- On choice lines, SetFocus is called with protagonist true and the name plate reads 主人公. The voice should therefore follow the protagonist. Nothing in the line names a key for the protagonist, because the listener keeps whatever sprite it has.
- So I resolve the set from listener.sprite by reference. This is the same sprite-identity matching ResolveBlink uses for blink sprites. BoyA's portrait maps to voiceBoyA, and both BoyF portraits map to voiceBoyF.

I considered a third key or a dedicated protagonist voice field, but sprite matching reuses what the file already trusts and needs no new configuration.

Clip choice avoids the most obvious mechanical sound, the same clip twice in a row. PickVoice draws a random index, and if it equals _lastVoiceIndex it shifts by Random.Range(1, n) modulo n. Since the integer overload's upper bound is exclusive, that shift always lands on a different clip. An inspector-filled array can contain empty slots, so the picker then steps forward over null entries and returns null only if the whole set is empty.

_lastVoiceIndex is reset at the start of every line, because consecutive lines may use different sets and an index from one set means nothing in another. The volume is jittered between (1 − jitter) and 1 times the line's volume, with the jitter clamped to [0, 1] so a careless value cannot produce a negative volume.

I deliberately do not vary pitch. All one-shots share audioSource, including the impact, approach and exit sounds. Changing its pitch would bend any of those still ringing.

The voice plays through the existing audioSource with PlayOneShot, and PlayVoice returns early when that source is null. This keeps the promise in the ConfigureLife comment that every audio piece may be left out. A missing voice set is equally harmless, because PickVoice returns null for a null or empty array. A skipped line breaks out of the typing loop before any further clips, and the rest of the text appears at once and silently. That is what a player pressing to skip wants.

StartScene already resets per-conversation state. I reset _lastVoiceTime to negative infinity there, so the first letter of a new conversation is never blocked by a clip from the end of the previous one. Negative infinity rather than a number like -1 avoids any dependence on how early in the session the conversation starts.

For tuning from code I follow the pattern of SetLeaveClips and SetApproachClip with a small public setter. It takes the interval, the minimum gap and the volume, keeping the interval at 1 or more and the other two non-negative. The typing loop also guards voiceEvery with Mathf.Max(1, …), because an inspector value of 0 would otherwise divide by zero in the modulo.

A few comments need to follow the new behaviour:
- The file header mentions only the effects before the typing loop.
- ConfigureLife should say what the voice sets are for.
- IsPunct's note about brackets should say that they stay unvoiced even though they get no pause.

None of the public surface the controller and tests rely on changes. Show, LastChoice, IsOpen and Configure keep their signatures and behaviour. Line order, choice filtering and the timing of the typing reveal stay exactly as they are, because the new code only reads the characters the loop already walks.

Tests would be hard to write against audio directly, but the pure parts are easy to pin:
- IsSilent should be true for 、, 。, 「, a normal space, the ideographic space and a line break, and false for letters.
- For the counting rule, "はい、そうです。" with an interval of 3 should request clips at indices 0, 3 and 6 when each character arrives on its own frame.
- A shout line should request exactly one.
- A line with an empty speaker should request none.
- The picker should never return the same index twice in a row for a set of two or more clips, and should skip null slots.

@@ -3,8 +3,9 @@
  * and optional one-line choices, with background and room loops faded in and out around each
  * conversation. Show starts the Run coroutine, which walks the lines in order. For each line,
  * SetFocus and Place lay out the frame, texts and portraits, and optional protagonist-exit,
- * speaker-approach and shout effects play before the typing loop. Run then waits for an advance
- * press or a choice pick before going on. The per-conversation flags _protagonistGone, _approached
+ * speaker-approach and shout effects play before the typing loop, which plays a short clip from
+ * the speaker's voice set every few letters. Run then waits for an advance press or a choice pick
+ * before going on. The per-conversation flags _protagonistGone, _approached
  * and LastChoice are shared by these steps and reset at the start of each run, and the static
  * IsOpen is true while a run is active.
  */
@@ -61,6 +62,23 @@
         [SerializeField] private AudioClip bgmClip;
         [SerializeField] private AudioClip roomClip;
         /// <summary>
+        /// A voice clip plays on the first letter of each run of letters and then on every
+        /// voiceEvery-th letter after it; punctuation and spaces are not counted and start a new
+        /// run. At 42 characters per second and 3, unbroken letters ask for about 14 clips a second.
+        /// </summary>
+        [SerializeField] private int voiceEvery = 3;
+        /// <summary>
+        /// Smallest real-time gap between two voice clips, so a fast line does not stack clips on
+        /// top of each other.
+        /// </summary>
+        [SerializeField] private float voiceMinGap = 0.06f;
+        [SerializeField] private float voiceVolume = 0.5f;
+        /// <summary>
+        /// Each clip plays at a random volume between (1 - jitter) and 1 times the line's voice
+        /// volume, so a run of the same few clips sounds less mechanical.
+        /// </summary>
+        [SerializeField] private float voiceVolumeJitter = 0.15f;
+        /// <summary>
         /// Passed to the portrait's blink component together with the closed sprite, but only for
         /// the matching open portrait (see ResolveBlink).
         /// </summary>
@@ -97,6 +115,16 @@
         private Coroutine _bgmFadeOut;
         private Coroutine _roomFadeOut;
         private Coroutine _tremble;
+        /// <summary>
+        /// Index of the last clip played from the current voice set, so the same clip is not
+        /// picked twice in a row; -1 before the first clip of a line.
+        /// </summary>
+        private int _lastVoiceIndex = -1;
+        /// <summary>
+        /// Unscaled time of the last voice clip, checked against voiceMinGap; StartScene sets it
+        /// back so the first letter of a conversation is always allowed a clip.
+        /// </summary>
+        private float _lastVoiceTime = float.NegativeInfinity;
 
         /// <summary>
         /// Static, so it is shared by every instance and reflects whichever conversation set it
@@ -129,7 +157,8 @@
 
         /// <summary>
         /// Fills the blink sprites, audio sources and clips; each of these is checked for null
-        /// before use, so any of them can be left out.
+        /// before use, so any of them can be left out. voiceA and voiceF are the sets the typing
+        /// voice draws from; a missing or empty set keeps that speaker silent.
         /// </summary>
         public void ConfigureLife(Sprite boyABlink, Sprite boyFBlink,
             Sprite boyALid, Sprite boyFLid,
@@ -193,6 +222,81 @@
             };
         }
 
+        /// <summary>
+        /// 立ち絵から声の組を引く。主人公は鍵を持たないので、絵そのもので照らす。
+        /// Matches by sprite reference like ResolveBlink; an unknown sprite gives null.
+        /// </summary>
+        private AudioClip[] VoiceForSprite(Sprite sprite)
+        {
+            if (sprite == null)
+            {
+                return null;
+            }
+            if (sprite == portraitBoyA)
+            {
+                return voiceBoyA;
+            }
+            if (sprite == portraitBoyF || sprite == portraitBoyFHakobito)
+            {
+                return voiceBoyF;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks a clip at random, never the same index twice in a row when the set has more than
+        /// one entry; empty slots are stepped over, and a set with no clips gives null.
+        /// </summary>
+        private AudioClip PickVoice(AudioClip[] set)
+        {
+            if (set == null || set.Length == 0)
+            {
+                return null;
+            }
+            int n = set.Length;
+            int index = Random.Range(0, n);
+            if (n > 1 && index == _lastVoiceIndex)
+            {
+                // 同じ声を続けない。残りのどれかへずらす。
+                index = (index + Random.Range(1, n)) % n;
+            }
+            for (int step = 0; step < n; step++)
+            {
+                int k = (index + step) % n;
+                if (set[k] != null)
+                {
+                    _lastVoiceIndex = k;
+                    return set[k];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays one voice clip unless the last one started less than voiceMinGap ago; a missing
+        /// source or set plays nothing.
+        /// </summary>
+        private void PlayVoice(AudioClip[] set, float volume)
+        {
+            if (audioSource == null || set == null)
+            {
+                return;
+            }
+            float now = Time.unscaledTime;
+            if (now - _lastVoiceTime < voiceMinGap)
+            {
+                return;
+            }
+            AudioClip clip = PickVoice(set);
+            if (clip == null)
+            {
+                return;
+            }
+            float jitter = Mathf.Clamp01(voiceVolumeJitter);
+            audioSource.PlayOneShot(clip, volume * Random.Range(1f - jitter, 1f));
+            _lastVoiceTime = now;
+        }
+
         /// <summary>音源を目標の音量へ徐々に寄せる。目標0なら止める。</summary>
         private IEnumerator FadeAudio(AudioSource src, float target, float seconds)
         {
@@ -244,6 +348,17 @@
         public void SetApproachClip(AudioClip clip)
         {
             approachClip = clip;
+        }
+
+        /// <summary>
+        /// Tunes the typing voice from code; every is kept at 1 or more, the gap and volume at 0
+        /// or more.
+        /// </summary>
+        public void SetVoiceStyle(int every, float minGap, float volume)
+        {
+            voiceEvery = Mathf.Max(1, every);
+            voiceMinGap = Mathf.Max(0f, minGap);
+            voiceVolume = Mathf.Max(0f, volume);
         }
 
         /// <summary>
@@ -331,6 +446,8 @@
             // left on the portraits.
             _protagonistGone = false;
             _approached = false;
+            _lastVoiceIndex = -1;
+            _lastVoiceTime = float.NegativeInfinity;
             speaker.rectTransform.localScale = Vector3.one;
             listener.gameObject.SetActive(true);
             CanvasGroup group = listener.GetComponent<CanvasGroup>();
@@ -770,9 +887,20 @@
                 {
                     speakerLife?.Punch(0.02f);
                 }
+                // 声は話し手の組から引く。名前のない地の文は黙って打つ。
+                // On a choice line the protagonist speaks, so the set follows the listener's
+                // portrait; other lines use the partner's key.
+                AudioClip[] voiceSet = choice
+                    ? VoiceForSprite(listener.sprite)
+                    : (string.IsNullOrEmpty(line.speaker) ? null : VoiceFor(lastPartner));
+                // A shout gets its single clip a little louder, to sit with the impact sound.
+                float voiceLoud = line.shout ? Mathf.Min(1f, voiceVolume * 1.5f) : voiceVolume;
+                _lastVoiceIndex = -1;
                 float shown = 0f;
                 // 句読点のあとは一拍おく。
                 float hold = 0f;
+                // Letters since the last silent character; a clip is due when it is a multiple
+                // of voiceEvery.
                 int voiced = 0;
                 bool skipped = false;
                 // Shouts use a huge rate so the whole text appears in one step. Other lines floor
@@ -803,6 +931,7 @@
                     int to = Mathf.FloorToInt(shown);
                     // Every character that appears this frame adds its pause, so a "!?" revealed
                     // in a single frame holds for 0.56 s.
+                    bool voiceNow = false;
                     for (int i = from; i < to && i < full.Length; i++)
                     {
                         char ch = full[i];
@@ -810,7 +939,23 @@
                         {
                             hold += PauseAfter(ch, i == full.Length - 1);
                         }
+                        // Punctuation and spaces stay silent and end the current run, so the
+                        // first letter after a pause is voiced again.
+                        if (IsSilent(ch))
+                        {
+                            voiced = 0;
+                            continue;
+                        }
+                        if (voiced % Mathf.Max(1, voiceEvery) == 0)
+                        {
+                            voiceNow = true;
+                        }
                         voiced++;
+                    }
+                    // At most one clip per frame, however many letters appeared in it.
+                    if (voiceNow)
+                    {
+                        PlayVoice(voiceSet, voiceLoud);
                     }
                     // Shows only whole characters; the fraction carries over to the next frame.
                     bodyText.text = full.Substring(0, Mathf.Min(full.Length, Mathf.FloorToInt(shown)));
@@ -901,11 +1046,20 @@
 
         /// <summary>
         /// Matches the listed comma, stop, exclamation, question, ellipsis and bracket characters.
-        /// It includes the brackets, which PauseAfter gives no pause.
+        /// It includes the brackets, which PauseAfter gives no pause but which still get no voice.
         /// </summary>
         private static bool IsPunct(char ch)
         {
             return "、。！？…,.!?「」".IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Characters that get no voice clip: everything IsPunct matches, plus spaces of any width
+        /// and line breaks.
+        /// </summary>
+        private static bool IsSilent(char ch)
+        {
+            return char.IsWhiteSpace(ch) || IsPunct(ch);
         }
 
         /// <summary>文字のあとに置く間（秒）。最後の文字には置かない。</summary>
